When auto-tags are transferred to a user's tags over a date range, any activity with a tag that is not approved is dropped without notice. The transfer finishes normally and hands nothing back, so the calling code cannot tell a full transfer from one that left half a week behind.

Please have the transfer tell its caller, for each date, how many activities went to the save and which ones were held back as unapproved, with totals for the whole range. What gets saved must not change, and existing callers that only await the transfer must keep working.

The transfer walks the dates from `from` to `to`, turns each date's auto-tag activities into `TagActivityToSave` objects, and keeps only those whose single tags are all approved. The comment above that filter says what happens to the rest: they are dropped without notice. The method returns a plain `Task`, so when it completes the caller knows only that nothing threw.

That is a poor outcome for a range operation. Take a date with three auto-tag activities, two with approved tags and one without. Under the present lines `activitiesToSave` has two elements, the third object is discarded inside the `Where`, and the caller gets a completed task. If all three had been approved, the caller would get exactly the same completed task. The two cases differ in the user's day but not in anything the calling code can observe.

The information exists at one point only, the moment the filter runs, so it has to be captured there. I want each date to yield the number of approved activities passed on and the unapproved activities themselves. A bare count of the held-back ones would say that something is missing but not what, and somebody deciding whether to get a tag approved needs the what. The `TagActivityToSave` objects are already built before the filter looks at them, carrying the name, the notes and the interval, so returning them costs no extra mapping.

For the split I use `ToLookup` keyed on the result of `IsApproved`, then read the `true` and `false` groups into arrays. The obvious alternative is to keep the `Where` and add a second, negated one, but that would run the approval check twice per activity, and, unless the mapped sequence were stored first, build every activity twice as well. A lookup evaluates the key once per element, keeps source order inside each group, and gives an empty sequence for a key that never occurred. So `activitiesToSave` holds the same activities in the same order as today, including an empty array when nothing is approved.

With the three-activity date above, the new lines give an `activitiesToSave` of two elements as before, and a day entry with `SubmittedCount` 2 and one element in `UnapprovedActivities`. Now take a date with two activities, both unapproved. Today the array is empty and nobody hears about it; afterwards the array is still empty, and the entry for that date has `SubmittedCount` 0 and two held-back activities. A date with no auto-tag activities at all also gets an entry, with 0 and an empty list, which makes it distinguishable from the date where everything was held back.

I name the count `SubmittedCount` rather than something like saved or created. This method knows how many activities it hands over; what the save then does with them, for instance merging them with tags already on that day, is decided elsewhere. A name promising more than that could turn out to be wrong, so the comment on the record says what is counted.

The return type becomes `Task<AutoTagTransferSummary>`. The request handler in the same feature awaits `TransferAutoTagsToTagsAsync` as a statement, and awaiting a task with a result as a statement compiles and behaves as before, with the result ignored. The parameters do not move, so the handler needs no change until somebody wants to show the summary. I considered an optional callback or progress argument instead, but the question is what happened to the range as a whole, and a return value answers it without adding anything to the parameter list.

The other option would be to throw when something is unapproved. I reject that because every date is saved on its own: throwing on the third date would leave the first two saved and the rest untouched, and it would turn a transfer that works today into a failure. Holding back unapproved tags is the intended rule here, and the only thing wrong with it is the silence.

Partial failure needs an honest word. An exception part way through already leaves earlier dates saved, and that stays so. In that case the caller gets the exception and no summary, because the method never reaches its return. I add a day's entry only after its save has returned, so a summary that does come back never describes a date whose save failed. The comment above the loop should spell out that the summary is lost with the exception, so nobody counts on it for recovery.

The result types are two small sealed records placed ahead of the service. `AutoTagTransferDay` holds the date, the count and the held-back activities; `AutoTagTransferSummary` holds the days in range order and derives `SubmittedCount` and `UnapprovedCount` by summing them, so the totals cannot drift from the per-day figures. `HasUnapproved` is there because that is the first question a caller will ask. If the range yields no dates, which is probably what `Through` does when `from` is later than `to`, the list is empty and both totals are 0.

One comment becomes false and another incomplete, and both have to move with the behaviour: the one claiming that unapproved activities go without notice, and the header summary, which should now mention what is returned. `List` and `IReadOnlyList` need `System.Collections.Generic`, so that import joins the others. The approval rule still relies on the same `approvedTagsContainer`, loaded once for the current user before the loop, so the summary reports exactly the decision that was applied.

A test should run a range of at least two dates with a mix of approved and unapproved activities. It should check that each save receives only the approved ones in their original order, that there is one entry per date in order, that the held-back activities land on the right date, and that the totals match the entries. A date where everything is unapproved deserves its own case, since it must still reach the save with an empty array. A last case should let the second date's save throw and check that the exception reaches the caller unchanged.

@@ -3,9 +3,11 @@
  * at a time. The auto-tag timeline, the day-start shift, the user's tag timeline and the
  * approved-tag list are each loaded once before the loop. For each date, that day's shifted window
  * is read, turned into tag activities, filtered to approved tags and saved. The timeline returned
- * by each save is carried into the next date's save.
+ * by each save is carried into the next date's save. What was passed to the save and what was held
+ * back as unapproved is collected for each date and returned to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,24 @@
 using Oblatix.CyveTor.Shared.Users;
 
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Personal.DayView.UiRequests;
+
+// The outcome for one date. SubmittedCount is the number of approved activities passed to the save;
+// UnapprovedActivities are the ones held back because at least one of their tags is not approved.
+public sealed record AutoTagTransferDay(
+    DateOnly Date,
+    int SubmittedCount,
+    IReadOnlyList<TagActivityToSave> UnapprovedActivities);
+
+// The outcome for a whole range, with one entry per date in the order the dates were saved. Dates
+// without any auto-tag activities have an entry too.
+public sealed record AutoTagTransferSummary(IReadOnlyList<AutoTagTransferDay> Days)
+{
+    public int SubmittedCount => Days.Sum(d => d.SubmittedCount);
+
+    public int UnapprovedCount => Days.Sum(d => d.UnapprovedActivities.Count);
+
+    public bool HasUnapproved => Days.Any(d => d.UnapprovedActivities.Count > 0);
+}
 
 public class TransferAutoTagsToTagsForRangeService
 {
@@ -55,7 +75,9 @@
         _userAccessor = userAccessor;
     }
 
-    public async Task TransferAutoTagsToTagsAsync(
+    // Returns what happened on each date, so that callers can tell a full transfer from one that
+    // held back activities with unapproved tags.
+    public async Task<AutoTagTransferSummary> TransferAutoTagsToTagsAsync(
         DateOnly from,
         DateOnly to,
         ServerUser user,
@@ -77,8 +99,10 @@
         var approvedTagsContainer = await _approvedTagsService.GetApprovedTagsContainerForCurrentUserAsync(cancellationToken)
             .ConfigureAwait(false);
 
+        var transferredDays = new List<AutoTagTransferDay>();
+
         // Each date is saved on its own, so an exception part way through leaves the earlier dates
-        // already saved.
+        // already saved. The caller then gets the exception and no summary.
         foreach (var date in from.Through(to))
         {
             var autoTagActivities = await _autoTagActivityReader.GetActivitiesAsync(
@@ -90,16 +114,19 @@
                 .ConfigureAwait(false);
 
             // The new activities have no id, and an invalid start and end pair gives a null
-            // interval. The filter keeps only activities whose single tags are all approved, so
-            // unapproved ones are dropped without notice.
-            var activitiesToSave = autoTagActivities
+            // interval. They are split by whether all their single tags are approved. The lookup
+            // checks each activity once and keeps the original order within both groups.
+            var activitiesByApproval = autoTagActivities
                 .Select(a => new TagActivityToSave(
                     null,
                     a.Name,
                     a.Notes,
                     ActivityTimeInterval.CreateValidOrNull(a.StartTime, a.EndTime)))
-                .Where(a => approvedTagsContainer.IsApproved(a.TagCombination.GetAllSingleTagsInSingleCasingFromTagCombination()))
-                .ToArray();
+                .ToLookup(a => approvedTagsContainer.IsApproved(a.TagCombination.GetAllSingleTagsInSingleCasingFromTagCombination()));
+
+            // Only approved activities are saved; the others are reported back to the caller.
+            var activitiesToSave = activitiesByApproval[true].ToArray();
+            var unapprovedActivities = activitiesByApproval[false].ToArray();
 
             // The final argument is null when users edit their own tags; otherwise it is the
             // target user's username.
@@ -113,6 +140,14 @@
             // Later dates save against the timeline this save returned rather than the one loaded
             // before the loop.
             tagTimeline = saveResult.UpdatedTimeline;
+
+            // Recorded only after the save has returned, so every entry stands for a saved date.
+            transferredDays.Add(new AutoTagTransferDay(
+                date,
+                activitiesToSave.Length,
+                unapprovedActivities));
         }
+
+        return new AutoTagTransferSummary(transferredDays);
     }
 }
